Race mixes real races with marker values, so a simple comparison such as value below Enais wrongly accepts PlayableRaces and none. Callers need a reliable way to ask whether a value is a playable race or a minor race, without changing any existing number.

The Race enum holds races and bookkeeping markers in one number line. Human to Alkith take 0 to 5, PlayableRaces sits at 6, none at 7, Enais at 8 and Bythos at 9, and the minor races run from MinorStart 10 to MinorEnd 37, with MinorRaces at 38. The summary already warns that comparing against Enais lets two non-races through, but it offers nothing to use instead, so each caller has to work out the bounds alone. The custom game window, for one, spells out all six playable races by hand.

I want the answer to live beside the enum, because that is where the numbers are decided. Closing the gap by moving PlayableRaces or none would make the naive comparison safe, but it would renumber members that other code or saved games probably rely on. A small public static class, RaceRanges, with IsPlayable and IsMinor leaves every value alone. I keep them as ordinary static methods, since two range checks need nothing more.

IsPlayable accepts values from Human up to but not including PlayableRaces. For Race.none, the comparison with Enais is 7 < 8 and says yes; IsPlayable asks whether 7 is below 6 and says no. For Race.Alkith, 5 passes both. IsMinor includes both MinorStart and MinorEnd, so 10 and 37 are accepted while Bythos at 9 and MinorRaces at 38 are not. The lower bound in IsPlayable also turns away a negative number cast to Race.

Enais and Bythos answer false to both questions, which is right: they are neither in the playable range nor in the minor one. The summary on Race should point to the new checks right after its warning. A test should pin the edges: Human, Alkith, PlayableRaces and none for the first method, and Bythos, MinorStart, MinorEnd and MinorRaces for the second. Existing callers are unaffected until they choose to use the checks.

@@ -57,7 +57,8 @@
     /// Implicit and explicit values are mixed: Human to Alkith are 0 to 5, Enais is 8, Bythos 9,
     /// MinorStart 10 and MinorEnd 37, and MinorRaces continues at 38. PlayableRaces is set to 6,
     /// and none follows it at 7, which fills the gap before Enais. A check such as value &lt; Enais
-    /// therefore also accepts PlayableRaces and none.
+    /// therefore also accepts PlayableRaces and none; use RaceRanges.IsPlayable and
+    /// RaceRanges.IsMinor instead.
     /// </summary>
     public enum Race
     {
@@ -84,6 +85,25 @@
         /// </summary>
         PlayableRaces = 6,
         none,
+    }
+
+    public static class RaceRanges
+    {
+        /// <summary>
+        /// True for Human to Alkith only; the markers PlayableRaces and none give false.
+        /// </summary>
+        public static bool IsPlayable(Race race)
+        {
+            return race >= Race.Human && race < Race.PlayableRaces;
+        }
+
+        /// <summary>
+        /// True from MinorStart to MinorEnd inclusive; the marker MinorRaces gives false.
+        /// </summary>
+        public static bool IsMinor(Race race)
+        {
+            return race >= Race.MinorStart && race <= Race.MinorEnd;
+        }
     }
 
     /// <summary>
